Blank lines and comment lines can only be added to a section as a whole; a caller cannot say which entry they belong to. Their keys are random and never handed back, so a comment describing one setting can't be placed above it, looked up from it, or deleted with it. Removing the setting leaves its description above whatever comes next.

Callers should be able to put a blank line or comment above a named entry, read the comment lines directly above an entry, and optionally remove an entry together with them. Placing above an unknown entry should fail clearly. Existing calls must behave as today.

A section keeps ordinary entries and layout lines in one dictionary. AddEmpty and AddComment each store an item under an exclamation mark plus a fresh GUID and return nothing. That is enough to keep such lines from colliding, but the caller never learns the key and never says where the line should go. Once stored, a comment line has no usable connection to the setting it explains.

The need shows with small inputs. Take a section that holds a and b in that order and call AddComment("about b"). The present code gives a, b, about b, so the description lands below the setting it describes. Short of taking entries out and storing them again, the only way round it is to add the comment before b exists, which is no help for a section that already has its entries.

Removal has the mirror problem. With a, about b, b, c stored, Remove("b") only calls all_entries.Remove(entry_name), which leaves a, about b, c. The orphaned line now reads as a description of c. A caller who wants it gone has to walk AllEntries and guess which generated key is the right one.

I want three abilities that share one idea of what belongs to an entry: placing a line above it, reading the comment lines above it, and removing it along with them. I define the comment block as the unbroken run of comment placeholders directly above the entry. Another entry ends the run, and so does a blank line, because people use a blank line to separate a general remark from a specific one.

That definition decides where a blank line goes. If AddEmpty("b") put the blank immediately above b, it would cut b off from its own comments. So a blank goes above the whole block, while a comment goes immediately above the entry. Starting from a, b, calling AddComment("about b", "b") and AddEmpty("b") gives a, blank, about b, b whichever call comes first. Two successive comments for b also read top to bottom in call order.

A dictionary has no insert operation, so placing something in the middle needs another approach. One option is to swap the storage for an ordered list with an index beside it. But AllEntries is publicly a Dictionary<string, Entry>, and the program does read entries through it by name, so changing that type is far too much for this feature. The other option is to take a snapshot, change the snapshot, and fill the dictionary again in the new order.

I choose to refill, and to refill the same instance instead of assigning a new one. Anyone who already holds the dictionary from AllEntries then keeps seeing the live section, and the Entry objects are carried over as they are. The order relies on a freshly cleared dictionary enumerating in insertion order. The documentation doesn't promise that, but it is how the runtime's implementation behaves as long as nothing is removed in between, and AddEmpty and AddComment have no other notion of position either.

The refill matters for the new removal too. After plain removals a dictionary reuses the freed slots, so a later addition can turn up in the middle. Removing an entry with three comments would leave four such holes. If I cut the range out of the snapshot and refill, the next appended line really is last. I leave plain Remove(entry_name) alone, because its resulting order is something current callers get today.

Recognising a comment placeholder needs care. Testing only for a leading exclamation mark could mistake an ordinary setting such as !important for a comment and delete it. I therefore require the rest of the key to parse as a GUID in the "D" format, which is what Guid.NewGuid().ToString() produces. The item must also not be IsEmpty, the same property RemoveAllEmpty uses to find blanks. With one prefix constant and one key-making helper, generation and recognition cannot drift apart. Whether an Entry built from an empty comment text counts as IsEmpty still has to be checked; if it does, it simply ends a block as a blank line would.

Name matching must agree with the dictionary. AllEntries can be assigned from outside, so the dictionary may have been built with a case-insensitive comparer. Comparing snapshot keys with plain equality could then miss an entry that ContainsKey finds. I ask ContainsKey first and then search with the dictionary's own Comparer. This also means a null name raises the dictionary's usual ArgumentNullException instead of passing for a missing entry.

Unknown names need a decision per operation. Placing a line above an entry that doesn't exist has no sensible result, and quietly appending it would recreate the misplaced comment this is meant to prevent. So it throws KeyNotFoundException, naming the entry and the section, before the dictionary is touched. Reading comments for an unknown name returns an empty list, and removing an unknown name does nothing, as plain removal already does.

I add overloads rather than optional parameters on the existing methods. The program already calls Remove with one argument and AddEmpty with none, and those calls keep binding to the same signatures. The removal overload with false simply calls the plain one. Removing through the section affects only its own dictionary, so a section emptied this way stays in its file, just as it does with a direct plain Remove.

The cost is a copy and refill for every placement or combined removal, proportional to the size of the section. Configuration sections are probably small, so that seems acceptable, and plain additions avoid it entirely. Placement does change the dictionary, so it must not happen inside a foreach over the section, but the same already holds for AddEmpty and AddComment.

Tests should pin the order after mixing AddComment and AddEmpty for one entry in both call sequences, and that two comments come back from GetComments top to bottom. With a, about b, b, c, Remove("b", true) should leave a, c, while Remove("b", false) should leave a, about b, c. A blank between a comment and its entry should keep that comment out of the block, and !important above an entry should survive. I would also check that a failed placement leaves the contents untouched, and that a reference taken from AllEntries beforehand reflects a successful one.

@@ -4,6 +4,9 @@
  * with each other or with normal names. The typed getters and setters do not touch the dictionary
  * themselves; they forward to the owning BufferedIniFile with this section's name. They therefore
  * need the constructor that supplies the file, because the parameterless one leaves it null.
+ * The order of the lines is the dictionary's enumeration order. Placing a line above a given entry
+ * therefore refills the same dictionary in the wanted order. The comment placeholders directly
+ * above an entry, with no blank line in between, are treated as the comments of that entry.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 {
     public class Section : IEnumerable
     {
+        // Starts the generated key of every blank-line and comment placeholder; a GUID follows.
+        private const string PlaceholderPrefix = "!";
+
         private BufferedIniFile ini;
         private string name;
 
@@ -115,6 +121,25 @@
             all_entries.Remove(entry_name);
         }
 
+        /// <summary>
+        /// Removes an entry and, if asked, the comment lines directly above it. Blank lines stay,
+        /// and an unknown name is ignored.
+        /// </summary>
+        public void Remove(string entry_name, bool with_comments)
+        {
+            if (!with_comments)
+            {
+                Remove(entry_name);
+                return;
+            }
+            List<KeyValuePair<string, Entry>> items = all_entries.ToList();
+            int index = IndexOf(items, entry_name);
+            if (index < 0) return;
+            int start = CommentStart(items, index);
+            items.RemoveRange(start, index - start + 1);
+            Refill(items);
+        }
+
         public override string ToString()
         {
             // For example, a section "Main" with 3 stored items, placeholders included, gives
@@ -125,6 +150,19 @@
         public bool Exists(string entry_name)
         {
             return all_entries.ContainsKey(entry_name);
+        }
+
+        /// <summary>
+        /// Returns the comment lines directly above an entry, from top to bottom. A blank line or
+        /// another entry ends the block, and an unknown name gives an empty list.
+        /// </summary>
+        public List<Entry> GetComments(string entry_name)
+        {
+            List<KeyValuePair<string, Entry>> items = all_entries.ToList();
+            int index = IndexOf(items, entry_name);
+            if (index < 0) return new List<Entry>();
+            int start = CommentStart(items, index);
+            return items.GetRange(start, index - start).Select(N => N.Value).ToList();
         }
 
         public string Get(string entry_name, string default_value = null)
@@ -211,12 +249,30 @@
         public void AddEmpty()
         {
             // Every blank line reuses the shared Entry.Empty instance under its own new key.
-            all_entries.Add("!" + Guid.NewGuid().ToString(), Entry.Empty);
+            all_entries.Add(NewPlaceholderKey(), Entry.Empty);
+        }
+
+        /// <summary>
+        /// Places a blank line above an entry and its comment lines, so that the comments stay
+        /// attached. Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public void AddEmpty(string before_entry)
+        {
+            InsertAbove(before_entry, true, Entry.Empty);
         }
 
         public void AddComment(string comment)
         {
-            all_entries.Add("!" + Guid.NewGuid().ToString(), new Entry(comment));
+            all_entries.Add(NewPlaceholderKey(), new Entry(comment));
+        }
+
+        /// <summary>
+        /// Places a comment line directly above an entry, below any comments it already has.
+        /// Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public void AddComment(string comment, string before_entry)
+        {
+            InsertAbove(before_entry, false, new Entry(comment));
         }
 
         public void RemoveAllEmpty()
@@ -231,5 +287,59 @@
                 }
             }
         }
+
+        private static string NewPlaceholderKey()
+        {
+            return PlaceholderPrefix + Guid.NewGuid().ToString();
+        }
+
+        private static bool IsComment(KeyValuePair<string, Entry> item)
+        {
+            // The GUID is checked as well, so a normal name that starts with "!" is no comment.
+            Guid id;
+            return item.Key.StartsWith(PlaceholderPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(item.Key.Substring(PlaceholderPrefix.Length), "D", out id)
+                && !item.Value.IsEmpty;
+        }
+
+        private int IndexOf(List<KeyValuePair<string, Entry>> items, string entry_name)
+        {
+            if (!all_entries.ContainsKey(entry_name)) return -1;
+            // AllEntries can be replaced, so names are compared the way the current dictionary does.
+            return items.FindIndex(N => all_entries.Comparer.Equals(N.Key, entry_name));
+        }
+
+        // Gives the index of the topmost comment directly above the item, or the item's own index
+        // if there is none.
+        private static int CommentStart(List<KeyValuePair<string, Entry>> items, int index)
+        {
+            int start = index;
+            while (start > 0 && IsComment(items[start - 1])) start--;
+            return start;
+        }
+
+        private void InsertAbove(string before_entry, bool above_comments, Entry entry)
+        {
+            List<KeyValuePair<string, Entry>> items = all_entries.ToList();
+            int index = IndexOf(items, before_entry);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Entry \"{0}\" not found in section [{1}].", before_entry, name));
+            }
+            if (above_comments) index = CommentStart(items, index);
+            items.Insert(index, new KeyValuePair<string, Entry>(NewPlaceholderKey(), entry));
+            Refill(items);
+        }
+
+        private void Refill(List<KeyValuePair<string, Entry>> items)
+        {
+            // Keeps the dictionary instance, so references taken from AllEntries stay valid.
+            all_entries.Clear();
+            foreach (KeyValuePair<string, Entry> item in items)
+            {
+                all_entries.Add(item.Key, item.Value);
+            }
+        }
     }
 }
